When the store handler looks up data objects by tag or resolves link targets, anything it cannot find is silently dropped. A caller that wants to fetch the rest from the server cannot tell which objects have no local copy, and a plain comparison also picks up objects the user has deleted locally. The handler should report, for a set of tags or a set of links, those whose object has no stored record at all. Locally deleted objects and entries without a GGUID stay out of the answer, each missing object appears once, and input order is kept. Existing lookups keep their results.

The tag lookup answers with whatever it can find. GetDataObjects takes the looked-up rows, filters out the null ones and builds a DataObjectList from the remainder. The linked-object lookup ends the same way, keeping only slots that are not null. For showing records that is right, but the information about what was not found disappears at exactly that point.

The cause sits one level lower. GetOpenSyncDataObject reads every row for a GGUID and object type, then returns the first one whose ChangeType is not Deleted, or null. Null therefore carries two meanings: the store has never seen this object, or it has seen it and the user has deleted it here. A caller that compares its input with the result cannot separate the two.

The difference matters to anyone filling gaps from the server. An object without any row is a sensible candidate for fetching. An object with a row marked Deleted is one whose removal is probably still waiting to be sent, and fetching it again could bring back something the user has just thrown away. So the answer I want is "no row at all", which is narrower than "the lookup gave null".

I need the raw rows before the Deleted filter is applied. The query already returns them, so I move it into a helper of its own, GetStoredRowsIncludingDeleted, and let GetOpenSyncDataObject call that and go on filtering as before. The predicate stays identical, with both keys compared as strings, so the ordinary lookup and the new question cannot drift apart in how they match a row.

An alternative would be an option on GetOpenSyncDataObject that lets deleted rows through. I decide against it because that method is called from several other parts of the class, for instance with a GGUID and type when links are handled, and the tag lookup relies on null for a deleted row. A flag there invites somebody to pass it and then treat a deleted record as a live one. A separate helper whose name says that deleted rows are included is harder to misuse.

Another route is to change what GetDataObjects returns, so that it carries the gaps alongside the objects. That would alter the result for everyone who only wants the records. Two additional public methods, GetTagsMissingLocally and GetLinksMissingLocally, leave those results alone and cost nothing to callers that do not ask.

Tags and links hold the same two facts under different names: a tag has GGUID and ObjectTypeName, while a link has them on its Target as Guid and ObjectTypeName. I put the work into one generic helper, SelectMissingLocally, which receives two small functions for reading those facts. The public methods then only say where the values live, and the rules about order, repetition and missing keys exist once.

Take five tags: A with a normal row, B whose only row is marked Deleted, C without a row, C a second time, and D with a null GGUID. Today GetDataObjects gives a list containing only A, and the other four are equally absent. With the new method the same input still gives A from GetDataObjects, while GetTagsMissingLocally returns a list with the single tag C. B is left out because its row count is one, and D is left out before any query runs.

Leaving D out is a deliberate choice. The ordinary lookup returns null for a null GGUID without a query, and a tag with no GGUID names nothing that could be requested by identity. Reporting it as missing would hand the caller an entry it cannot act on. The summary on the method says so, so that nobody reads an empty answer as proof that every tag resolves to a record.

Repeated input is the other case worth settling. Two links can point at one target, and a caller that wants to fetch the target needs it only once. I group by object type and GGUID, both as strings, and keep the first entry of each group. Including the type is necessary because the rows are matched on both keys; grouping by GGUID alone could hide a missing object of one type behind a stored object of another. For links this means the result names the first link per missing target, not every link, and the summary states that too.

Order comes without extra bookkeeping. GroupBy yields its groups in the order in which their keys first appear, and Task.WhenAll returns its results in the order of the tasks it is given, so the row lists line up with the candidates by index. For links to targets X, Y, X and Z, where only Y is stored, the answer is the first X link followed by the Z link. The queries are started together, as the tag lookup already does, with one query per distinct object.

An object created offline has a row as well, so it counts as present. That is the wanted result, since the server probably does not know it yet. An empty collection gives an empty list and starts no query. The answer describes the store while the queries run; a synchronization that writes rows at the same moment can make it outdated, and a caller that fetches afterwards has to tolerate finding the object already there.

Some comments need attention alongside this. The one in the tag lookup says that tags with no stored row leave a null slot, which omits the deleted case, and the remarks about skipped tags and left-out links have the same gap. I make them name both reasons and point to the method that separates them, and I mention the new question in the overview at the top. The class is registered behind IDataObjectDatabaseHandler, so code that only holds that interface probably needs the two members declared there before it can use them; that is a follow-up outside this change.

Tests should use a store with one live row, one row marked Deleted and one absent object, and check that only the absent one is reported, through tags and through links alike. Further cases should cover a repeated absent object, a null GGUID, an empty collection, the order of several absent objects, and one GGUID stored under one type but asked for under another. A last check should confirm that GetOpenSyncDataObject still gives null for the Deleted row, because the moved query is the one place where existing behavior could slip.

@@ -3,7 +3,9 @@
  * Each helper fetches the shared connection through GetConnectionAsync and queries rows by object
  * type and GGUID, both held as strings. Tags and link targets are resolved concurrently into
  * arrays indexed like their input, so results keep input order, and unresolved slots are dropped
- * afterwards. Incoming objects inherit the local favorite flag. Appointment saves are refused when
+ * afterwards. Which tags or links have no local row at all can be asked for separately, and rows
+ * marked deleted do not count as missing there.
+ * Incoming objects inherit the local favorite flag. Appointment saves are refused when
  * they mark the record as converted to a Teams appointment.
  */
 using System;
@@ -34,6 +36,26 @@
             await (await GetConnectionAsync()).DeleteAsync<OpenSyncFileInfo>(info => info.ObjectTypeName == objectTypeNameString && info.Gguid == gguidString);
         }
 
+        /// <summary>
+        /// Returns the tags whose data object has no row in the local store, in input order and
+        /// each object only once. An object marked as deleted locally still has its row and is not
+        /// reported. Tags without a GGUID are left out, because they name no object to look up.
+        /// </summary>
+        public Task<IReadOnlyList<DataObjectTag>> GetTagsMissingLocally(ICollection<DataObjectTag> tags)
+        {
+            return SelectMissingLocally(tags, tag => tag.GGUID, tag => tag.ObjectTypeName);
+        }
+
+        /// <summary>
+        /// Returns the links whose target has no row in the local store, in input order. If several
+        /// links point to the same missing target, only the first of them is returned. Targets
+        /// marked as deleted locally and targets without a GGUID are not reported.
+        /// </summary>
+        public Task<IReadOnlyList<LinkResultObject>> GetLinksMissingLocally(ICollection<LinkResultObject> linkResults)
+        {
+            return SelectMissingLocally(linkResults, linkResult => linkResult.Target.Guid, linkResult => linkResult.Target.ObjectTypeName);
+        }
+
         #region private methods
         
         private async Task KeepFavoriteInformation(DataObjectList dataObjects)
@@ -130,15 +152,47 @@
             if (gguid == null)
                 return null;
 
-            var gguidString = gguid.ToString();
-            var objectTypeNameString = objectTypeName.ToString();
-            var entries = await (await GetConnectionAsync()).QueryAsync<OpenSyncDataObject>(x => x.Gguid == gguidString && x.ObjectTypeName == objectTypeNameString);
+            var entries = await GetStoredRowsIncludingDeleted(gguid, objectTypeName);
 
             // Rows marked Deleted are ignored. If several rows remain, the first in query order
             // wins, and if every row is deleted the result is null.
             return entries.Where(x => x.ChangeType != SyncOperationType.Deleted).FirstOrDefault();
         }
 
+        private async Task<IReadOnlyList<OpenSyncDataObject>> GetStoredRowsIncludingDeleted(GUID gguid, ObjectTypeName objectTypeName)
+        {
+            // Rows marked Deleted are part of the result, so an empty list means that the object
+            // is unknown to the local store. The GGUID must not be null here.
+            var gguidString = gguid.ToString();
+            var objectTypeNameString = objectTypeName.ToString();
+            var connection = await GetConnectionAsync();
+            return await connection.QueryAsync<OpenSyncDataObject>(x => x.Gguid == gguidString && x.ObjectTypeName == objectTypeNameString);
+        }
+
+        private async Task<IReadOnlyList<TSource>> SelectMissingLocally<TSource>(
+            ICollection<TSource> sources,
+            Func<TSource, GUID> getGguid,
+            Func<TSource, ObjectTypeName> getObjectTypeName)
+        {
+            // Sources naming the same object are reduced to the first one, so each object is
+            // queried and reported once. Groups come in the order of their first element.
+            var candidates = sources
+                .Where(source => getGguid(source) != null)
+                .GroupBy(source => new
+                {
+                    TypeName = getObjectTypeName(source).ToString(),
+                    Gguid = getGguid(source).ToString()
+                })
+                .Select(group => group.First())
+                .ToList();
+
+            // Task.WhenAll returns the row lists in candidate order, so both share their index.
+            var storedRows = await Task.WhenAll(candidates.Select(candidate =>
+                GetStoredRowsIncludingDeleted(getGguid(candidate), getObjectTypeName(candidate))));
+
+            return candidates.Where((candidate, index) => storedRows[index].Count == 0).ToList();
+        }
+
         #endregion private methods
 
         public async Task StoreDataObject(IDataObject dataObject)
@@ -163,8 +217,9 @@
         private async Task<IReadOnlyList<OpenSyncDataObject>> GetOpenSyncDataObjects(ICollection<DataObjectTag> tags)
         {
             // Each task writes only its own index, so the lookups run in parallel without clashing
-            // and the output follows tag order. Tags with no stored row leave a null slot for the
-            // caller to filter.
+            // and the output follows tag order. Tags with no stored row, or only rows marked
+            // Deleted, leave a null slot for the caller to filter. GetTagsMissingLocally tells
+            // the two cases apart.
             var dataObjects = new OpenSyncDataObject[tags.Count];
             await Task.WhenAll(tags.Select(async (tag, tagIndex) =>
             {
@@ -176,7 +231,8 @@
 
         private async Task<DataObjectList> GetDataObjects(IList<DataObjectTag> tags)
         {
-            // Tags without a stored record are skipped.
+            // Tags without a stored record, or with a locally deleted one, are skipped.
+            // GetTagsMissingLocally names those without any record.
             return _dataObjectUtil.CreateDataObjectList((await GetOpenSyncDataObjects(tags)).Where(entry => entry != null));
         }
 
@@ -194,7 +250,8 @@
                     linkedDataObjects[linkResultIndex] = new LinkedDataObject(linkResult, dataObject);
                 }
             }));
-            // Links whose target is not stored locally are left out.
+            // Links whose target is not stored locally or is marked Deleted are left out.
+            // GetLinksMissingLocally names the targets that are not stored.
             return linkedDataObjects.Where(linkedDataObject => linkedDataObject != null).ToList();
         }
 
